/nickcolumn can only change one window at a time. Given several names, -r resets the first and silently ignores the rest, while -w with two names before the width fails as invalid parameters. Users with many channels open must repeat the command for each one.

Let -r and -w accept any number of window names, with the width last for -w. Every word before the first number then counts as a window name. If any named window is unusable, change none, and when several were named, say which is at fault. Commands naming one window or none keep working.

NickColumn settles on a single window. It starts from WindowControl.GetFormWindow(window), and if the next token is not numeric it replaces that with WindowControl.FindWindow(p[i], server) and moves i forward by one. Everything after that works on one variable, fw: one validity check, one ResetColumnWidth call, one SetColumnWidth call. The limit to one window is therefore built into the shape of the code, not stated as a rule anywhere.

What happens to a second name depends on the flag, and neither result is good. Take "/nickcolumn -r #one #two", with both channels open. The flag is at index 1, so i is 2 when the window is looked up; #one is found, i becomes 3, and the reset runs on #one. Then the method returns. The token #two is never read, so the user gets no hint that half the request is dropped.

With "/nickcolumn -w #one #two 150" the lookup again takes #one and leaves i at 3. The width branch then tests p[3], which is "#two", finds it non-numeric and shows the invalid-parameters error. The 150 that the user did supply sits at index 4 and is never reached. The error is at least visible, but it points at the wrong thing.

The syntax already has a natural place for more names. A non-numeric token is a window and a numeric one is the width, so I can let the first rule repeat: gather tokens into names until a numeric one turns up or the tokens run out. For the -w example that gives #one and #two, stops with i at 4, and 150 goes to both windows. For the -r example both names are gathered and both are reset. A comma-separated list inside one token would also be possible, but it would need a second splitting rule beside the quoting that Strings.SplitQuotes handles, so separate tokens fit better.

I also consider a flag meaning every open window. That answers a different wish, since someone may want a wide column in three busy channels and not elsewhere, and it would depend on a way to enumerate windows that this method does not use today. Repeating the existing FindWindow lookup needs nothing new from WindowControl, so I stay with explicit names.

The windows have to be resolved and checked before any of them is touched. If I looked one up, changed it and went on to the next, a misspelt third name would leave two windows altered and an error on screen, and the user would have to work out how far it got. So I collect the targets in a list, run the validity check over the whole list, and only then apply the reset or the width. The list takes its element type from GetFormWindow through new[] { ... }.ToList(), the same inference that var fw relies on now, and it is cleared when names are given.

With several names, a bare invalid-window message is no longer enough, because it does not tell which of them is wrong. When more than one name is given I add the offending one in parentheses after Language.InvalidWindow. With one name or none the message stays exactly as it is, since there is nothing to disambiguate and a script may conceivably look at the text.

The validity rule itself does not change: the window must exist, must have a TextView, and must be a Status, Channel, Private or Chat window. The type part is a long chain of comparisons, and inside a loop it would bury the error handling, so I move it to a small HasNickColumn helper. The null checks stay in the loop, next to the error they lead to.

Some inputs do change meaning, and that follows from the request. "/nickcolumn -r #one foo" resets #one today and ignores foo; now foo is a window name, and if no such window exists the command stops with an error and resets nothing. "/nickcolumn -w #one wide" moves from invalid parameters to invalid window for the same reason. A non-numeric token can no longer be left waiting where the width belongs, so the width branch only has to ask whether any token is left, and its comment has to say so. Tokens after the width are still not read, so "/nickcolumn -w 150 #one" keeps setting the default window.

Stray spaces need some care. SplitQuotes may yield empty tokens for a trailing or doubled space; I have not confirmed whether it does. Today an empty token after the name in a -r command is harmless because nobody reads it, and treating it as a name would turn a working command into an error. I therefore pass over blank tokens once a name has been gathered. A blank token in the first position still goes to FindWindow, just as it does now.

The locals skipWindow and widthOnly also deserve better names while their branches become loops. The first does not skip any window; it asks for a reset, and the second asks for a width to be set. resetWidth and setWidth say what the loops over the targets do. The method's signature stays as it is, which matters because the command dispatcher in OutputControl calls it with param, window, server, script, line and quiet. The summary at the top speaks of one validated window, so it has to be brought in line too.

A test should pin down that -r and -w with two valid names reach both windows, and that one bad name among good ones leaves every window untouched and puts that name in the error. It should also hold the old forms steady: "-w 150" on the default window, "-w #one 150" on the named one, "-w #one" still giving invalid parameters, and a single bad name giving the message without any suffix. A trailing blank after "-r #one" is worth a case of its own, as is the combined flag "-rw", where the reset still wins because its branch returns first.

@@ -2,10 +2,12 @@
  * Handles three commands. Two adjust how a chat window's text view lays out nick columns, and one
  * disconnects a server. NickColumn parses an optional leading flag token, then either flips the
  * global nick-column setting (saved to config and announced), or applies a width reset or a width
- * value to one validated window. Disconnect closes a server connection through the main form's
- * IrcCore, falling back to the configured quit message when no reason is given.
+ * value to one or more validated windows. Disconnect closes a server connection through the main
+ * form's IrcCore, falling back to the configured quit message when no reason is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZensaLix.GUI;
 using ZensaLix.IRC.Client;
@@ -18,10 +20,14 @@
 namespace ZensaLix.IRC.Commands {
     internal static partial class Commands {
 
+        // Accepted forms:
+        //   /nickcolumn on|off
+        //   /nickcolumn -r [window ...]
+        //   /nickcolumn -w [window ...] width
         internal static void NickColumn(string[] param, string window, Server server, Script script, int line, bool quiet) {
             var p = Strings.SplitQuotes(string.Join(" ", param), false);
-            var skipWindow = false;
-            var widthOnly = false;
+            var resetWidth = false;
+            var setWidth = false;
             var i = 1;
             // Flags come in a single token starting with '-', whose letters are scanned one by
             // one. 'r' resets the column width and 'w' sets it from a number. Other letters are
@@ -30,10 +36,10 @@
                 for (var j = 0; j < p[1].Length; j++) {
                     switch (p[1][j]) {
                         case 'r':
-                            skipWindow = true;
+                            resetWidth = true;
                             break;
                         case 'w':
-                            widthOnly = true;
+                            setWidth = true;
                             break;
                     }
                 }
@@ -56,38 +62,67 @@
                 return;
             }
 
-            var fw = WindowControl.GetFormWindow(window);
-            // A non-numeric token is taken as a window name, searched on this server. A numeric
-            // one stays in place to serve as the width. An unknown name leaves fw null and leads
-            // to the invalid-window error.
-            if (i < p.Count && !Num.IsIntNumeric(p[i])) {
-                fw = WindowControl.FindWindow(p[i], server);
+            // Every token before the first numeric one is taken as a window name. The numeric one
+            // stays in place to serve as the width. Blank tokens that follow a name come from
+            // stray spaces and are passed over.
+            var names = new List<string>();
+            while (i < p.Count && !Num.IsIntNumeric(p[i])) {
+                if (names.Count == 0 || !string.IsNullOrEmpty(p[i])) names.Add(p[i]);
                 i++;
             }
 
-            // Only Status, Channel, Private and Chat windows with a text view have a nick column
-            // to change.
-            if (fw == null || fw.TextView == null || (fw.WindowType != Utils.Enums.WindowType.Status && fw.WindowType != Utils.Enums.WindowType.Channel && fw.WindowType != Utils.Enums.WindowType.Private && fw.WindowType != Utils.Enums.WindowType.Chat)) {
-                Scripting.Scripting.ShowScriptError(script, "/nickcolumn: " + Language.InvalidWindow, line);
+            // Named windows are searched on this server and replace the default one. An unknown
+            // name puts a null in the list and leads to the invalid-window error.
+            var targets = new[] { WindowControl.GetFormWindow(window) }.ToList();
+            if (names.Count > 0) {
+                targets.Clear();
+                foreach (var name in names) {
+                    targets.Add(WindowControl.FindWindow(name, server));
+                }
+            }
+
+            // All windows are checked before any is changed, so one bad name leaves every width
+            // as it was. With several names the error tells which one is at fault.
+            for (var n = 0; n < targets.Count; n++) {
+                if (targets[n] != null && targets[n].TextView != null && HasNickColumn(targets[n].WindowType)) continue;
+                var detail = names.Count > 1 ? " (" + names[n] + ")" : string.Empty;
+                Scripting.Scripting.ShowScriptError(script, "/nickcolumn: " + Language.InvalidWindow + detail, line);
                 return;
             }
 
             // -r takes precedence over -w. When neither flag is given, the command only validates
-            // the window and changes nothing.
-            if (skipWindow) {
-                fw.TextView.ResetColumnWidth();
+            // the windows and changes nothing.
+            if (resetWidth) {
+                foreach (var target in targets) {
+                    target.TextView.ResetColumnWidth();
+                }
                 return;
             }
 
-            if (widthOnly) {
-                if (i >= p.Count || !Num.IsIntNumeric(p[i])) {
+            if (setWidth) {
+                if (i >= p.Count) {
                     Scripting.Scripting.ShowScriptError(script, "/nickcolumn: " + Language.InvalidParameters, line);
                     return;
                 }
-                // With "-w 150", i points at "150" after the flag, so the width becomes 150. A
-                // missing or non-numeric value is reported as invalid parameters.
+                // With "-w 150", i points at "150" after the flag, so the width becomes 150. Any
+                // token left here is numeric, and a missing one is reported as invalid parameters.
                 var columnWidth = Num.ToInt(p[i], 200);
-                fw.TextView.SetColumnWidth(columnWidth);
+                foreach (var target in targets) {
+                    target.TextView.SetColumnWidth(columnWidth);
+                }
+            }
+        }
+
+        // Only Status, Channel, Private and Chat windows have a nick column to change.
+        private static bool HasNickColumn(Utils.Enums.WindowType windowType) {
+            switch (windowType) {
+                case Utils.Enums.WindowType.Status:
+                case Utils.Enums.WindowType.Channel:
+                case Utils.Enums.WindowType.Private:
+                case Utils.Enums.WindowType.Chat:
+                    return true;
+                default:
+                    return false;
             }
         }
 
